The race tests check that a run with no earlier record saves its distance as the track's best. Nothing checks the other case, a run that falls short of a saved record. A regression could let a short run overwrite the player's best and go unnoticed. A test should show that such a run still earns its XP and leaves both the saved record and the garage's "Best" label unchanged.

The countdown test starts from an empty save and races Rock_Mountain until the run ends. It then asserts that the save file holds `"highScores":[0,{n[0]},0,0]`. After Escape it checks that the garage's Rock_Mountain button reads `Best : {n[0]}m`. That shows a first record is written. It cannot tell "keep the larger of old and new" apart from "always write the last distance", because with an empty save both give the same result. Only a run that ends below an existing record separates the two.

I want a second test that seeds the save with `StartWith("{\"highScores\":[0,100000,0,0]}")`. The upgrades test already seeds a save with only one field, so a partial save like this is probably filled in with defaults. The test then races Rock_Mountain for 3 s of throttle and calls Manager GiveUp, the same steps the ads test uses. That test asserts `SaveLoad.xp > 0` right after, so I can rely on the run earning XP. The new test checks that the XP reached the file and that `"highScores":[0,100000,0,0]` is still there. It then presses Escape to reach the Garage, as the countdown test does after death, and checks the label reads `Best : 100000m`. Three seconds of driving cannot come near 100000 m, so the test can't be flaky on that count.

With both tests reading the Best label, a small static helper `Best(track)` placed next to the other accessors keeps the long Find/FindChild/GetComponent chain in one spot. The existing assertion uses the helper too. It reads the same object, so that check is no looser.

Examples. Today, with an empty save and a 200 m run, the file shows `[0,200,0,0]` and the label shows `Best : 200m`. That stays as it is. With the seeded 100000 and a run of about 50 m, a correct game keeps `[0,100000,0,0]` and `Best : 100000m`. A game that always stores the last run would write `[0,50,0,0]`, and the new test would fail on that.

@@ -19,6 +19,7 @@
     static Transform Car => Find("Car").transform;
     static Rigidbody2D Body => Get<Rigidbody2D>("Car");
     static WheelJoint2D Joint => Get<WheelJoint2D>("Car");
+    static string Best(string track) => Find(track + " button").transform.FindChild("Best").GetComponent<Text>().text;
 
     static void Race(string track) => Run("call Menu LoadGame " + track, "wait 0.1");
 
@@ -162,7 +163,24 @@
 
         Run("key Escape", "wait 0.1");
         Assert.Equal("Garage", Application.loadedLevelName);
-        Assert.Equal($"Best : {n[0]}m", Find("Rock_Mountain button").transform.FindChild("Best").GetComponent<Text>().text);
+        Assert.Equal($"Best : {n[0]}m", Best("Rock_Mountain"));
+    }
+
+    [Fact]
+    public void A_run_short_of_the_saved_record_earns_its_xp_but_keeps_the_record()
+    {
+        // Rock_Mountain's slot holds 100000 m, far beyond what 3 s of throttle can reach.
+        StartWith("{\"highScores\":[0,100000,0,0]}");
+        Race("Rock_Mountain");
+        Run("touch 700", "wait 3", "call Manager GiveUp");
+        Assert.True(SaveLoad.xp > 0);
+        string save = File.ReadAllText(SavePath);
+        Assert.Contains($"\"xp\":{SaveLoad.xp},", save);
+        Assert.Contains("\"highScores\":[0,100000,0,0]", save);
+
+        Run("key Escape", "wait 0.1");
+        Assert.Equal("Garage", Application.loadedLevelName);
+        Assert.Equal("Best : 100000m", Best("Rock_Mountain"));
     }
 
     [Fact]
